Resolving the identity provider address is supposed to keep trying until the management server gives a usable answer, but some bad answers end it at once. A reply that is not JSON at all, or one holding a malformed address, throws straight to the caller, although a server that is still starting may answer correctly a second later. These cases, and a request that the HTTP client itself gives up on, should be logged and retried like other failures. When the time limit expires while polling, the cancellation the caller receives should also say what last went wrong. Caller cancellation stays as it is.

The resolver polls a document on the management server until it holds an identity provider address. The loop's intent is plain: an attempt that does not produce an address is recorded, and after a second the next one starts. Which exceptions count as a failed attempt, though, is decided by two narrow catch clauses, one for HttpRequestException and one for JsonSerializationException. Anything else leaves the loop, releases the semaphore and reaches the caller as a hard failure.

The JSON clause is narrower than it looks. Newtonsoft.Json reports text it cannot read as JsonReaderException, which is a sibling of JsonSerializationException and not derived from it. Both descend from JsonException. So a document of the wrong shape is retried, while a document that is not JSON is fatal. That is backwards for polling, because a web server that is still coming up may well answer with an HTML page and a success status.

The second gap is the address itself. A null document or an empty IdentityProvider counts as not found and is retried, but any other string goes directly into the Uri constructor. If it is malformed, UriFormatException escapes, and the existing comment on the loop even says so. From the resolver's point of view, a value it cannot use is no better than an absent one, and both deserve another attempt.

The third gap concerns cancellation raised by the client rather than by us. An HTTP client with its own request timeout surfaces it as an OperationCanceledException even when the token passed in is untouched. Today that ends the resolution although time remains. It probably matters only for limits longer than the client's own, but the distinction is easy to draw: if the linked token is not cancelled, the attempt failed and the resolution has not.

Take a body of "<html>" with a limit of 5000 ms. Under the present lines the deserializer throws JsonReaderException, neither clause matches, and the caller gets that exception from the first attempt. Under the new lines the attempt returns no address and an error text naming JsonReaderException, the loop logs it and waits 1000 ms, and the next request is made. If that one carries a proper address, the caller simply receives it.

Now take a document whose IdentityProvider is "not-an-address". Today new Uri throws UriFormatException immediately. Afterwards Uri.TryCreate with UriKind.Absolute returns false, and the attempt reports that the value is not a valid absolute URI and quotes it. I use the absolute kind because the single-argument constructor also demands an absolute URI, so every address accepted today is still accepted and I add no further rule about schemes.

Adding more catch clauses inside the loop would work, but the loop already mixes fetching, judging the answer, logging and waiting. I prefer to move one attempt into its own private method, TryGetIdpAddressAsync, which returns either an address or an error text. The loop then only stores and logs the address, logs a changed error and waits. A general catch for Exception would be shorter still, but it would also poll on after genuine programming errors, so the method catches only the failures I can name.

Retrying more cases has a consequence: a permanently bad document no longer fails fast with a telling exception but runs into the time limit. On its own that would be a step back, because the cancellation says nothing about the cause. That is why the timeout has to carry the latest failure. I declare lastErrorLogMessage before the try block, so that the handler for an expired limit can read it.

The exception type needs care. Switching to TimeoutException would be tempting, but callers probably handle cancellation today, and they would stop catching it. I throw TaskCanceledException, which is still an OperationCanceledException, with the limit and the last error in its message, the original exception as its inner one and the same cancellation token. The filter requires that the timeout source has fired and that the caller's token has not, so a caller who cancels sees the exception exactly as it was raised.

Two edge cases follow. If the limit expires before any attempt has finished, there is no last error, and the message says that no attempt was completed instead of leaving a blank. If it expires while waiting for the semaphore, that wait sits ahead of the try block, so the plain cancellation passes through. Such a caller has made no attempt of its own, and borrowing another caller's error would need shared state that I do not think is worth it.

Logging needs one adjustment because of the new failures. The error text is currently passed as the message template, with the class name as an argument. Reader errors quote the offending character, which can be a brace, and a malformed address can contain braces too. Treated as a template, such text may fail to format, and a logger that throws would end the very loop I want to keep alive. Passing the text as the value of an {ErrorMessage} placeholder renders it literally, so ordinary messages read as before.

Existing texts should not drift. The HttpRequestException message and the message for a missing address are carried over word for word. The JSON message now takes the exception's type name at run time, which for a JsonSerializationException gives the same text as the fixed wording. Logging still happens only when the error differs from the previous one, so a server returning the same HTML page every second produces one entry. The null test on the error goes away because a failed attempt always supplies a text.

Several comments become false and have to follow. The summary at the top says that only transport and JSON errors are retried, the loop comment names the two caught exceptions and the malformed address as a way out, and the note beside EnsureSuccessStatusCode credits the loop with handling the status failure directly. I also document the public method, since what reaches its callers changes: a timeout while polling now explains itself, and unusable documents no longer surface as their own exceptions.

Tests should drive a fake client through sequences of answers. An HTML body followed by a good document must return the good address after two requests, and so must a malformed address followed by a good one. A client that throws TaskCanceledException while the token is live must be asked again. With only bad answers and a short limit, the result must be a TaskCanceledException whose message contains the last error, whereas cancelling the caller's token must not produce that message. One case should use an address containing a brace together with a real formatting logger, to pin down the logging.

@@ -2,8 +2,10 @@
  * Finds the identity provider address by fetching the management server's well-known URI document
  * over HTTP, then caches the result. ResolveIdpAddressAsync returns the cached address or calls
  * ResolveAddressesAsync. That method, under a semaphore, polls the document once a second until it
- * yields an IdentityProvider value or the timeout or caller cancels. Transport and JSON errors are
- * logged and retried, while other errors propagate. Dispose releases the semaphore and the HTTP
+ * yields a usable IdentityProvider address or the timeout or caller cancels. Transport errors,
+ * requests the HTTP client gives up on, unreadable documents and malformed addresses are logged and
+ * retried, while other errors propagate. A timeout while polling is reported to the caller together
+ * with the last of those failures. Dispose releases the semaphore and the HTTP
  * client made in the constructor.
  */
 namespace VideoOS.EventServer.Common.Infrastructure.Authorization
@@ -61,6 +63,16 @@
 
         public Uri ManagementServerAddress { get; }
 
+        /// <summary>
+        /// Gets the identity provider address, polling the management server until it is known.
+        /// </summary>
+        /// <param name="millisecondsTimeOut">The time limit for the whole resolution.</param>
+        /// <param name="cancellationToken">Token the caller can use to stop the resolution.</param>
+        /// <returns>The absolute address of the identity provider.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled or the time limit expired. If the limit expired while polling, the
+        /// message tells what the last completed attempt failed on.
+        /// </exception>
         public async Task<Uri> ResolveIdpAddressAsync(
             int millisecondsTimeOut,
             CancellationToken cancellationToken)
@@ -85,51 +97,40 @@
                 timeOutCancellationTokenSource.Token, cancellationToken);
 
             // A timeout or cancellation here throws before the try block, so the semaphore is
-            // never released without being held.
+            // never released without being held. It also stays outside the timeout handler below,
+            // because a caller that timed out here has made no attempt of its own to report on.
             await this._solverLockSemaphore.WaitAsync(cancelOrTimeOutTokenSource.Token);
 
+            // What the latest completed attempt failed on; null until an attempt has failed.
+            string lastErrorLogMessage = null;
+
             try
             {
                 const string ClassName = "VmsAddressResolver";
-                string errorLogMessage = null;
-                string lastErrorLogMessage = null;
                 // Loops until an address is set. Only cancellation of the linked token, or an
-                // exception other than the two caught ones, ends it without an address; for
-                // example, a malformed IdentityProvider string makes the Uri constructor throw.
+                // exception that TryGetIdpAddressAsync does not turn into an error text, ends it
+                // without an address.
                 while (this._idpAddress == null)
                 {
-                    ManagementServerUrisData managementServerUrisData = null;
-                    try
+                    var (idpAddress, errorLogMessage) =
+                        await this.TryGetIdpAddressAsync(cancelOrTimeOutTokenSource.Token);
+                    if (idpAddress != null)
                     {
-                        managementServerUrisData =
-                            await this.GetManagementServerUris(this._addressResolverUri, cancelOrTimeOutTokenSource.Token);
-                        // A null document, such as from an empty body, or an empty
-                        // IdentityProvider value counts as not found and is retried.
-                        if (!string.IsNullOrEmpty(managementServerUrisData?.IdentityProvider))
-                        {
-                            this._idpAddress = new Uri(managementServerUrisData.IdentityProvider);
-                            this._logger.LogInformation(
-                                $"Identity Provider address set to: {this._idpAddress}",
-                                ClassName);
-
-                            break;
-                        }
-                        errorLogMessage = "EventStatusSubscription error: The Identity Provider address could not be found.";
-                    }
-                    catch (HttpRequestException hre)
-                    {
-                        errorLogMessage = $"EventStatusSubscription error: Could not get management server URIs from address: {this._addressResolverUri}. HttpRequestException: {hre.Message}";
-                    }
-                    catch (JsonSerializationException jse)
-                    {
-                        errorLogMessage = $"EventStatusSubscription error: Error deserializing management server URI data. JsonSerializationException: {jse.Message}";
+                        this._idpAddress = idpAddress;
+                        this._logger.LogInformation(
+                            $"Identity Provider address set to: {this._idpAddress}",
+                            ClassName);
+
+                        break;
                     }
 
                     // Logs only when the error differs from the previous one, so a server that
                     // keeps failing the same way is logged once rather than every second.
-                    if (errorLogMessage != null && errorLogMessage != lastErrorLogMessage)
+                    if (errorLogMessage != lastErrorLogMessage)
                     {
-                        this._logger.LogError(errorLogMessage, ClassName);
+                        // The text can quote braces from the document, so it is passed as a value
+                        // and not as the message template.
+                        this._logger.LogError("{ErrorMessage}", errorLogMessage, ClassName);
 
                         lastErrorLogMessage = errorLogMessage;
                     }
@@ -138,10 +139,64 @@
                     await Task.Delay(1000, cancelOrTimeOutTokenSource.Token);
                 }
             }
+            catch (OperationCanceledException oce) when (
+                timeOutCancellationTokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Still a cancellation for the caller, but one that tells why the time ran out.
+                var reason = lastErrorLogMessage ?? "No attempt to read it from the management server was completed.";
+                throw new TaskCanceledException(
+                    $"The Identity Provider address could not be resolved within {millisecondsTimeOut} ms. {reason}",
+                    oce,
+                    oce.CancellationToken);
+            }
             finally
             {
                 this._solverLockSemaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Makes a single attempt to read the identity provider address. Returns either the address
+        /// or a text describing a failure that is worth retrying, never both.
+        /// </summary>
+        private async Task<(Uri Address, string Error)> TryGetIdpAddressAsync(CancellationToken cancellationToken)
+        {
+            string identityProvider;
+            try
+            {
+                var managementServerUrisData =
+                    await this.GetManagementServerUris(this._addressResolverUri, cancellationToken);
+                identityProvider = managementServerUrisData?.IdentityProvider;
+            }
+            catch (HttpRequestException hre)
+            {
+                return (null, $"EventStatusSubscription error: Could not get management server URIs from address: {this._addressResolverUri}. HttpRequestException: {hre.Message}");
+            }
+            catch (JsonException je)
+            {
+                // Covers both a document of the wrong shape and a body that is not JSON at all,
+                // such as an HTML page.
+                return (null, $"EventStatusSubscription error: Error deserializing management server URI data. {je.GetType().Name}: {je.Message}");
+            }
+            catch (OperationCanceledException oce) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The http client gave up on the request by itself; the resolution has time left.
+                return (null, $"EventStatusSubscription error: The request for management server URIs from address: {this._addressResolverUri} was abandoned. {oce.GetType().Name}: {oce.Message}");
+            }
+
+            // A null document, such as from an empty body, or an empty IdentityProvider value
+            // counts as not found.
+            if (string.IsNullOrEmpty(identityProvider))
+            {
+                return (null, "EventStatusSubscription error: The Identity Provider address could not be found.");
+            }
+
+            if (!Uri.TryCreate(identityProvider, UriKind.Absolute, out var idpAddress))
+            {
+                return (null, $"EventStatusSubscription error: The Identity Provider address is not a valid absolute URI: '{identityProvider}'.");
+            }
+
+            return (idpAddress, null);
         }
 
         private async Task<ManagementServerUrisData> GetManagementServerUris(Uri addressResolverUri, CancellationToken cancellationToken)
@@ -153,8 +208,8 @@
         private async Task<string> GetRawUris(Uri urisRequestAddress, CancellationToken cancellationToken)
         {
                 using var urisResponse = await this._httpClient.GetAsync(urisRequestAddress, cancellationToken);
-                // A non-success status throws HttpRequestException, which the loop logs and
-                // retries.
+                // A non-success status throws HttpRequestException, which TryGetIdpAddressAsync
+                // turns into an error text for the loop to log before it retries.
                 urisResponse.EnsureSuccessStatusCode();
                 return await urisResponse.Content.ReadAsStringAsync(cancellationToken);
         }
